When someone opens an existing rule for editing and picks another entry in the rule type dropdown, the rule being edited is dropped and a blank one takes its place. Picking the first type again does not help: they get another blank rule, and the settings the rule had in the filter are gone from the page. Going back to the type of the rule that was opened should show that rule again with the settings stored in the filter. Any other type, and rules being newly created, should keep starting blank.

The type change handler does one thing whatever was picked: it calls CreateNewRule, and its comment says outright that the rule being edited is discarded in favour of a fresh one from the service. That is reasonable when the user really wants a different type. It is unhelpful when they open the dropdown out of curiosity, or by a slip, and then return to where they started, because the return trip is treated as yet another change.

The information needed to do better is already at hand. When Page_Load finds the requested rule, it puts the object in Session[RULE] and its ID in ViewState["RuleID"]. Switching type replaces only what the page is working on; the rule in the filter under Session[FILTER] should stay as it is until the user saves, since applying the posted values is probably left to the save handler. So on a type change I can look up the rule by the remembered ID and compare its Type with the dropdown's SelectedValue. Page_Load already assigns that same Type to SelectedValue, so the two are directly comparable strings.

Take a filter holding a rule of type "A" whose ID is in the view state. The user picks "B" and then "A". Today the first change puts a new "B" rule in Session[RULE] and the second puts a new "A" rule there, with whatever defaults the service gives it. With the change, "B" still yields a new rule, because "A" and "B" differ, but returning to "A" finds the stored rule, sees matching types and puts that very rule back in Session[RULE]. For a rule being created there is no remembered ID, so both switches go on to CreateNewRule exactly as now.

I considered keeping a second reference to the opened rule in the session, or one remembered rule per type. The first adds another session key to keep in step with the filter; the second also raises the question of when those leftovers should be cleared. Reading from the filter by ID avoids both, and it gives a clear meaning to what comes back: the rule as the filter holds it. Values typed into the editor but never saved are still lost on a type change, and I am content with that, since the aim is to recover the stored rule and not a half-finished one.

The lookup itself exists today only inline in Page_Load, as a loop over oFilter.Rules behind a null check on the filter. The handler needs the same search, so I move it into a private FindRule taking a Guid and call it from both places. Parsing the request id stays in Page_Load inside the existing try, so a malformed id is still swallowed by the FormatException catch, and an unmatched one still leaves oItem null.

The handler is also called directly from Page_Load when no existing rule was found. At that moment ViewState["RuleID"] has not been set, because only the branch that edits a found rule sets it, so that first display cannot take the restoring path by accident. If the session filter has gone, or no longer contains the rule, FindRule returns null and the user gets a fresh rule, which is today's behaviour.

The rest of the handler needs no change. Its next step, according to its comment, is to clear the editor that was added during Init and still holds controls for the old type, and that matters just as much when the incoming rule is a restored one. Saving should also work as before, as the restored rule carries the ID the page already remembers, though that is worth confirming by hand. The handler's opening comment does become false, so it has to be reworded, and I want a short remark where the ID is stored, since it now serves the type change too.

A test should open a rule with a non-default setting, switch to another type and back, and check that the setting is shown again and that Session[RULE] has the original ID. A second case should stop at the other type and expect a blank rule. A third should start without an id, switch away and back, and expect a new rule each time.

@@ -59,19 +59,7 @@
                 try
                 {
                     Guid guidRuleID = new Guid(strRuleID);
-                    Filter oFilter = (Filter)Session[FILTER];
-
-                    if (oFilter != null)
-                    {
-                        foreach (FilterItem oTest in oFilter.Rules)
-                        {
-                            if (oTest.ID == guidRuleID)
-                            {
-                                oItem = oTest;
-                                break;
-                            }
-                        }
-                    }
+                    oItem = FindRule(guidRuleID);
                 }
                 catch (FormatException)
                 {
@@ -91,6 +79,7 @@
             {
                 // Edit the selected item
                 Session[RULE] = oItem;
+                // Remembered so that the rule can be brought back after a change of type.
                 ViewState["RuleID"] = oItem.ID;
                 // Selecting the type before building the editor keeps the dropdown in step with
                 // the edited rule; setting SelectedValue does not raise SelectedIndexChanged, so
@@ -105,9 +94,22 @@
 
     protected void RuleTypeDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Changing the type discards the rule being edited and starts a fresh one from the
-        // service.
-        CreateNewRule();
+        // Going back to the type of the rule opened for editing brings that rule back as the
+        // filter holds it; any other type starts a fresh one from the service.
+        FilterItem oOpened = null;
+        if (ViewState["RuleID"] != null)
+        {
+            oOpened = FindRule((Guid)ViewState["RuleID"]);
+        }
+
+        if (oOpened != null && oOpened.Type == RuleTypeDropDownList.SelectedValue)
+        {
+            Session[RULE] = oOpened;
+        }
+        else
+        {
+            CreateNewRule();
+        }
 
         // The editor added during Init still holds controls for the old type; clearing it avoids a
         // second editor with the same ID.
@@ -115,6 +117,27 @@
 
         // Update UI
         UpdatePropertiesDisplay();
+    }
+
+    /// <summary>
+    /// Finds a rule of the filter being edited, or returns null if there is no such rule.
+    /// </summary>
+    private FilterItem FindRule(Guid guidRuleID)
+    {
+        Filter oFilter = (Filter)Session[FILTER];
+
+        if (oFilter != null)
+        {
+            foreach (FilterItem oTest in oFilter.Rules)
+            {
+                if (oTest.ID == guidRuleID)
+                {
+                    return oTest;
+                }
+            }
+        }
+
+        return null;
     }
 
     private void CreateNewRule()
